Several study loaders put a combo box position on the input panel without checking that the list has that many items. A position that no longer fits throws partway through, so the remaining fields and colours are never loaded. The stochastic OB/OS loader also fails on valid values, because the fourth combo box is first given the third one's position. A position outside the list should leave that combo box unselected while the rest of the study loads, and the fourth combo box should only receive its own value. Positions that fit must select what they select today.

The loaders involved here take plain integers such as l1v and l2v and assign them straight to SelectedIndex on the combo boxes of InputPanel. WinForms accepts -1 for no selection and any position below the item count, and throws ArgumentOutOfRangeException for everything else. The comment at the top of SettingForSignalOverBoughtSold says as much and makes it the caller's duty to stay inside the lists. Nothing in these loaders enforces that duty, and a caller that picks a position cannot easily know how long each list turns out.

The lists are built just beforehand by ADDComboBoxValues, which receives a list number and the argument i. I infer that the length probably varies with i, and perhaps with what is on the chart, so a position that makes sense in one situation may not in another. The callers do pass fixed positions: SettingForDS and SettingForSuperTrendBB are both called with 3 and 4 for their first two combo boxes. Those calls are only safe while the list has at least five entries.

The cost of a miss is larger than one blank field. The assignments sit in the middle of each loader, so an exception skips whatever follows. In SettingForDS that includes resetting the colour picker, and in SettingForSuperTrendBB it includes the text for textBox4 and textBox5. The panel is then left with a mixture of new and leftover values, which is worse than a single combo box with nothing chosen.

SettingForSignalStochOBS has a sharper defect on top. It sets Input4 to l3v and on the next line sets it to l4v. The first assignment achieves nothing when it succeeds, since the second replaces it at once. It does harm when l3v is a good position for Input3 but lies past the end of the list in Input4: the call throws even though every argument is right for its own control. That is plainly a slip, and the cure is for Input4 to receive l4v alone.

For the general case I want one small rule shared by the loaders: if the position is below -1 or not below Items.Count, select nothing, otherwise select the position. SelectIndexOrNone holds that rule, and it runs where the assignments stand now, after the lists are filled. It has to come after the filling, because checking against an empty list would turn every position into no selection.

I consider two other fallbacks and reject them. Clamping to the last item, or falling back to the first, would always show something, but the user would see a choice that nobody made and could accept it without noticing. An empty combo box says honestly that the position has no counterpart in the list. Catching the exception around each loader is no better, since the remaining fields would still be skipped.

The other candidate is FindMatchingIndex, which SettingForHighestRateBet2Sig already uses for Input1 to Input3 right beside the raw assignments to Input11 and Input12. Switching those two over looks tidy, but it takes a record field as well as the value, and its answer for a defaulted record may differ from the raw position. The existing caller passes 0 and 1 for these two combo boxes, and I want them to keep meaning the first and second item. The other loaders do not take a StudySettings record in any case, so using it there would mean widening their signatures.

Take SettingForSuperTrendBB with l1v = 3 and l2v = 4, and suppose the list holds four items. Today Input1 selects position 3, then the assignment to Input2 throws, so Input3 gets no index and neither text box gets its text. With the new rule Input1 still selects position 3, Input2 has SelectedIndex -1, and the loader goes on to Input3, textBox4 and textBox5. With five or more items both versions select 3 and 4.

Now take SettingForSignalStochOBS with l3v = 5 and l4v = 1, and suppose the list in Input3 has eight items and the one in Input4 has three. Today Input3 takes 5, then Input4 is offered 5 and throws before l4v is reached. Afterwards Input3 takes 5 and Input4 takes 1, which is what the arguments say. If both positions fit Input4 but differ, the final selection is the same as before, though a handler on SelectedIndexChanged no longer sees the passing l3v selection.

The boundaries deserve care. A value of -1 is legal today and stays so, giving no selection. A value equal to Items.Count is the first one that fails today, so the comparison has to be greater than or equal. An empty list accepts only -1, and the rule sends every other value there too. Anything below -1 also becomes no selection rather than an exception, so no integer can stop these loaders at this step any more.

One consequence needs checking elsewhere: whatever reads the panel back when the user confirms has to cope with a combo box that has no selection. The property already permits that state, so it is probably handled, but it becomes easier to reach. The signatures stay as they are, so callers compile unchanged. Two comments do need rewording, the one in SettingForSignalOverBoughtSold that demands in-range values and the one in SettingForHighestRateBet2Sig that says a value past the end throws.

A test should fill a combo box with three items and pin -2, -1, 0, 2 and 3 to the selections -1, -1, 0, 2 and -1. At loader level, the case worth keeping is SettingForSignalStochOBS with an l3v that fits Input3 but not Input4, asserting that Input4 ends on l4v. A second should give SettingForDS one position past the end and assert that the other combo boxes and the colour picker are still loaded, because finishing the load is the point of the change.

@@ -20,6 +20,25 @@
     internal partial class StudySelection : Form
     {
         /// <summary>
+        /// Selects the item at the given position, or nothing when the list has no such position.
+        /// The combo box must already hold its items, because the position is checked against the
+        /// current item count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SelectIndexOrNone(ComboBox combo, int index)
+        {
+            // SelectedIndex accepts -1 up to the last item and throws for anything else. An empty
+            // selection lets the rest of the study load and does not show a choice nobody made.
+            if (index < -1 || index >= combo.Items.Count)
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Shows five captions with three combo boxes and two text boxes. The parameter number
         /// matches the control number: l1 goes on label1, and l1v picks the item in Input1. Odd
         /// slots are combo indices and even slots (l2v, l4v) are text for textBox2 and textBox4.
@@ -28,9 +47,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SettingForSignalOverBoughtSold(string l1, int l1v, string l2, string l2v, string l3, int l3v, int l3Source, string l4, string l4v, string l5, int l5v, byte OType, byte OSelect, int SGNo, System.Drawing.Color UpColor, System.Drawing.Color DownColor, int i)
         {
-            // Lists go in before the SelectedIndex writes below. A ComboBox throws
-            // ArgumentOutOfRangeException when SelectedIndex is below -1 or not less than its item
-            // count, so l1v, l3v and l5v must fall inside the lists built here.
+            // Lists go in before the selections below, because SelectIndexOrNone checks l1v, l3v
+            // and l5v against the items built here. A value outside its list leaves that combo box
+            // without a selection.
             ADDComboBoxValues(InputPanel.Input1, 0, i);
             ADDComboBoxValues(InputPanel.Input3, 6, i);
             ADDComboBoxValues(InputPanel.Input5, 6, i);
@@ -54,9 +73,9 @@
             InputPanel.Input3.Visible = true;
             InputPanel.Input5.Visible = true;
 
-            InputPanel.Input1.SelectedIndex = l1v;
-            InputPanel.Input3.SelectedIndex = l3v;
-            InputPanel.Input5.SelectedIndex = l5v;
+            SelectIndexOrNone(InputPanel.Input1, l1v);
+            SelectIndexOrNone(InputPanel.Input3, l3v);
+            SelectIndexOrNone(InputPanel.Input5, l5v);
 
             InputPanel.textBox2.Text = l2v;
             InputPanel.textBox4.Text = l4v;
@@ -112,14 +131,14 @@
 
 
             InputPanel.Input1.Visible = true;
-            InputPanel.Input1.SelectedIndex = l1v;
+            SelectIndexOrNone(InputPanel.Input1, l1v);
             InputPanel.Input2.Visible = true;
-            InputPanel.Input2.SelectedIndex = l2v;
+            SelectIndexOrNone(InputPanel.Input2, l2v);
             InputPanel.Input3.Visible = true;
-            InputPanel.Input3.SelectedIndex = l3v;
+            SelectIndexOrNone(InputPanel.Input3, l3v);
+            // Input4 has a different list from Input3, so only l4v is a position in it.
             InputPanel.Input4.Visible = true;
-            InputPanel.Input4.SelectedIndex = l3v;
-            InputPanel.Input4.SelectedIndex = l4v;
+            SelectIndexOrNone(InputPanel.Input4, l4v);
             InputPanel.textBox5.Text = l5v;
             InputPanel.textBox6.Text = l6v;
             InputPanel.textBox7.Text = l7v;
@@ -298,9 +317,9 @@
             InputPanel.Input11.Visible = true;
             InputPanel.Input12.Visible = true;
             // Here l2v and l4v are used as raw positions in the list 5 items, without
-            // FindMatchingIndex. A value at or past the item count therefore throws.
-            InputPanel.Input11.SelectedIndex = l2v;
-            InputPanel.Input12.SelectedIndex = l4v;
+            // FindMatchingIndex. A value at or past the item count selects nothing.
+            SelectIndexOrNone(InputPanel.Input11, l2v);
+            SelectIndexOrNone(InputPanel.Input12, l4v);
             InputPanel.Input1.SelectedIndex = FindMatchingIndex(l1v, StudySettings.SubInputRec.Input1, InputPanel.Input1);
             InputPanel.Input2.SelectedIndex = FindMatchingIndex(l3v, StudySettings.SubInputRec.Input2, InputPanel.Input2);
             InputPanel.Input3.SelectedIndex = FindMatchingIndex(l5v, StudySettings.SubInputRec.Input3, InputPanel.Input3);
@@ -535,11 +554,11 @@
             InputPanel.textBox6.Text = l6v;
             InputPanel.textBox9.Text = l9v;
 
-            InputPanel.Input1.SelectedIndex = l1v;
-            InputPanel.Input2.SelectedIndex = l2v;
-            InputPanel.Input4.SelectedIndex = l4v;
-            InputPanel.Input7.SelectedIndex = l7v;
-            InputPanel.Input8.SelectedIndex = l8v;
+            SelectIndexOrNone(InputPanel.Input1, l1v);
+            SelectIndexOrNone(InputPanel.Input2, l2v);
+            SelectIndexOrNone(InputPanel.Input4, l4v);
+            SelectIndexOrNone(InputPanel.Input7, l7v);
+            SelectIndexOrNone(InputPanel.Input8, l8v);
             
             InputPanel.colorPicker1.Items.Clear();
             InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Upper Color", UpColor));
@@ -611,11 +630,11 @@
             InputPanel.label5.Text = l5;
 
             InputPanel.Input1.Visible = true;
-            InputPanel.Input1.SelectedIndex = l1v;
+            SelectIndexOrNone(InputPanel.Input1, l1v);
             InputPanel.Input2.Visible = true;
-            InputPanel.Input2.SelectedIndex = l2v;
+            SelectIndexOrNone(InputPanel.Input2, l2v);
             InputPanel.Input3.Visible = true;
-            InputPanel.Input3.SelectedIndex = l3v;
+            SelectIndexOrNone(InputPanel.Input3, l3v);
             InputPanel.textBox4.Text = l4v;
             InputPanel.textBox5.Text = l5v;
             InputPanel.textBox4.Visible = true;
